The in-game sequence tests say too little about timing. The shutter test waits for the page sound at the object, so a sound that starts as soon as the sequence does passes just like one that comes with the clip's event. The dream test looks at the distortion partway but never at whether the sequence still counts as running then. Nothing covers what happens after an attach to a missing scene object ends at once: the next sequence should play normally. Please have the tests pin these three points, keeping every existing check.

These tests observe a sequence from outside, by stepping frames and looking at the scene. The shutter test starts seq_shutter and then waits, with a limit of 5, until a source whose clip is named "page" is playing under the shutter. A wait like that has only an upper bound. The comment above it says the "sfx" event sits at 0.25 s, but no line there would notice if the sound came earlier.

Take a sound that starts together with the sequence, at 0 s. Under the present lines the wait's condition is met at once or nearly so, and the test goes on as if all were well. With a check after one frame, the same sound is found playing under the shutter and the test fails at that point. For a sound at 0.25 s, the check finds nothing after one frame and the wait then picks it up as it does today. This rests on one frame being well short of 0.25 s. That is probably so, since the dream test's tween is expected to be unfinished when it is read partway, but the frame length of FrameLoop.Step is still worth checking.

I considered pinning the lower bound more tightly, by stepping several frames or measuring the elapsed time before the sound. That would tie the test to the exact frame length and to how the engine rounds an event time to a frame. One frame is enough to separate "fired by the event" from "fired at the start", which is the mistake I care about, so I stop there.

In the dream test, the partway check demands a distortion between 1 and 9, and the comment below it gives 10 as the end value. So the tween is unfinished at that moment, and the sequence that owns it ought still to be active. Nothing says so directly. If the distortion stood at 5 while the player already reported idle, the range check would pass, and the trouble would surface only later, as an end value that was never reached. Asserting player.IsActive right after the range check reports it where it happens. I do not add the same assertion to the shutter test, because whether its sequence waits for the clip is not something I want to presume.

The third gap is about what follows an attach that ends at once. AnAttachOfASceneObjectTheSceneDoesNotHoldEndsAtOnce is, by its name, about the ending itself. An action that gives up early could still leave something behind in the player that only shows when another sequence is started. A separate test plays the missing attach from inline XML, steps three frames, confirms the player is idle, and then starts seq_shutter by id in the same game. It expects the page sound at the shutter and the player idle again afterwards. seq_shutter suits this because its result can be seen in the scene, not just in the player's own flag.

I keep that as its own test rather than lengthening the existing attach test. A failure then says which of the two promises broke: ending at once, or leaving the player usable. The new test takes the same 0.5 transition for the attach, and the same limit of 5 for its two waits as the shutter test uses for the sound. It also leaves the game in a finally block, since the header comment promises that of every test.

The condition for the page sound is now needed in three spots: the early check, the existing wait and the new test's wait. It is a long expression with four parts, and if the copies drifted apart, the early check could pass for the wrong reason. I move it unchanged into one small private method, PagePlaysAt, which takes the transform expected to hold the source. The wait in the shutter test keeps its meaning and its limit.

The header comment also has to follow. It says each test starts a sequence either by id or from inline XML, and that the tests look at the player going idle. With one test starting two sequences in both ways, and another asserting that the player is still active, that wording would be wrong, so I adjust it. Nothing else needs to move, as every call the new lines make, apart from Assert.True and PagePlaysAt itself, is one this class already relies on.

@@ -1,7 +1,7 @@
 /*
- * Each test enters the running game, starts a sequence either by id through the loaded chapter or
- * from inline XML, then steps frames and checks what the engine did: image effect values on the
- * camera, a sound playing at the animated object, or the sequence player going idle. Every test
+ * Each test enters the running game, starts its sequences by id through the loaded chapter or from
+ * inline XML, then steps frames and checks what the engine did: image effect values on the camera,
+ * a sound playing at the animated object, or the sequence player being active or idle. Every test
  * calls Ingame.Leave in a finally block, so the shared game is left even when an assertion fails.
  */
 using System.Linq;
@@ -50,6 +50,8 @@
                 // The scene camera's ImageEffects renders each frame and so advances the tweens.
                 DreamEffect dream = app.EffectManager.RetrieveEffects().OfType<DreamEffect>().Single();
                 Assert.InRange(dream.distortionFactor, 1f, 9f);
+                // With the tween unfinished, the sequence must still count as running.
+                Assert.True(player.IsActive);
                 // Steps frames until the sequence player goes idle, with 10 as the limit; once it
                 // is idle, the tweens must have reached their end values of distortion 10 and
                 // aperture 2.
@@ -74,9 +76,48 @@
                 Transform shutter = GameObject.Find("prop_shutter").transform;
                 app.ChapterLoader.LoadedChapter.ExportedFunctions.PlaySequence("seq_shutter");
 
+                // One frame in, the clip is still short of its event, so nothing may sound yet.
+                FrameLoop.Step();
+                Assert.False(PagePlaysAt(shutter));
+
                 // The clip's "sfx" event (at 0.25 s) plays the scene's sound at the object.
-                _game.StepUntil(() => Object.FindObjectsOfType<AudioSource>().Any(s => s.clip != null && s.clip.name == "page" && s.isPlaying && s.transform.parent == shutter), 5);
+                _game.StepUntil(() => PagePlaysAt(shutter), 5);
                 _game.StepUntil(() => !app.GameContext.SequencePlayer.IsActive, 5);
+            }
+            finally
+            {
+                Ingame.Leave(_game);
+            }
+        }
+
+        /// <summary>
+        /// Whether the scene's "page" sound is playing right now on a source held by the object.
+        /// </summary>
+        private static bool PagePlaysAt(Transform holder)
+        {
+            return Object.FindObjectsOfType<AudioSource>().Any(s => s.clip != null && s.clip.name == "page" && s.isPlaying && s.transform.parent == holder);
+        }
+
+        [Fact]
+        public void ASequenceStartedAfterAnAttachOfAMissingObjectPlaysNormally()
+        {
+            Ingame.Start(_game);
+            var app = _game.Application;
+            try
+            {
+                var player = app.GameContext.SequencePlayer;
+                Transform shutter = GameObject.Find("prop_shutter").transform;
+                player.PlaySequence(_game.Sequence("<sequence id='seq_attach'><action type='AttachTween' sceneobjectid='item_missing' attachmentid='prop_shutter' transitionduration='0.5'/></sequence>"));
+                for (int i = 0; i < 3; i++)
+                {
+                    FrameLoop.Step();
+                }
+                Assert.False(player.IsActive);
+
+                // The attach that came to nothing must not keep the next sequence from running.
+                app.ChapterLoader.LoadedChapter.ExportedFunctions.PlaySequence("seq_shutter");
+                _game.StepUntil(() => PagePlaysAt(shutter), 5);
+                _game.StepUntil(() => !player.IsActive, 5);
             }
             finally
             {
